Working with a whole account's targeting templates is awkward today. A list call returns one page of at most 200, so an account with more looks complete when it isn't, and every caller has to write its own paging. Deletion takes one id per call and raises one delete event per id, even though handlers already accept several ids. Please let callers fetch every template of an account in one call, and delete a set of templates in one call with a single event. A failure partway must stay visible to the caller. Existing calls and events must keep working as they do.

The static List takes a page number with no default and a pageSize that defaults to 200, the documented maximum. It makes one request, passes that page to ListEvent and returns it. Nothing tells the caller that a page of exactly 200 may not be the end. An account with 450 templates answers List(5, 1) with 200 entries, and the other 250 appear only if the caller thinks to ask for pages 2 and 3.

Deletion has the same shape. The static Delete takes one id, sends one request and then raises DeleteEvent with a one-element array. The event side was clearly built for several ids, since it takes a long array, yet nothing here ever sends more than one. Someone clearing out thirty templates writes the loop themselves, and every subscriber is woken thirty times for what is one operation.

I treat these as one need: handling an account's templates as a set. The request layer stays as it is, because the delete request carries a single template_id and the list request a single page. What is missing is a layer above it that repeats those requests and reports sensibly. I add two static methods, ListAll and DeleteMany, and leave the signatures and bodies of the existing methods alone.

ListAll calls the existing static List with page 1, 2, 3 and so on, always asking for 200. It continues only while the page just received has non-null Datas holding at least 200 items. Going through the static List, and not through the internal method directly, means each page resolves its own Auth and reaches ListEvent exactly as a hand-written loop would make it. A subscriber that handles pages today needs no new code path.

The page size is a local constant passed explicitly, although List would default to the same number. The stop condition compares the page length with the size requested, so both have to come from one place. If the default on List were ever lowered while the comparison stayed at 200, the walk would stop after the first page, and that is precisely the quiet truncation I want to remove.

The return type takes some thought. A flat TargetInfo array would be the most convenient, but a failure on page 3 would then be indistinguishable from an account that ends on page 2. Merging everything into one ReturnArray means deciding whose status it carries, and that type probably holds more than Datas. So ListAll returns one ReturnArray per request, in page order. A caller who wants a flat list joins the Datas, and a caller who cares about failure looks at the last element.

With 450 templates on account 5, ListAll(5) makes three requests returning 200, 200 and 50, stops on the short page and gives back three elements, with ListEvent raised once per page. With exactly 400, the second page is full, so a third request is needed to learn that nothing follows. Its Datas is empty or null, either of which ends the walk, and the result has a third element without templates. One spare request seems a fair price for not depending on a total count in the response.

If page 2 of those 450 fails, Datas is presumably null there, the walk ends and the caller gets two elements, the second without data. Page 1 has already gone to ListEvent, which is also what a manual loop would have done. I don't retry, since I can't tell from null Datas alone whether a retry would help. I also don't put a ceiling on the number of pages, because a ceiling would bring truncation back under another name.

Templates created or removed while the walk is running can shift entries between pages, so one may appear twice or be missed. That comes with page-number paging and applies equally to a caller's own loop. I don't remove duplicates, because that would make the returned pages differ from what the service sent.

DeleteMany sends one delete per id, in the order given, and returns an array of the same length, so the result at index i belongs to the id at index i. Ids whose result has non-null Data are collected, and DeleteEvent is raised once with them at the end. Take ids 42, 43 and 44 where 43 is refused. Three Delete calls today give two events, [42] and [44]. DeleteMany gives three results, the middle one with null Data, and one event with [42, 44].

I considered stopping at the first refusal, as ListAll does, but the cases differ. A missing page makes the following ones doubtful, whereas one template that can't be deleted says nothing about the next. Continuing and reporting per id is more useful. Repeated ids are sent as given, because dropping them would break the match between input and output positions.

The event is raised from a finally block. If a request throws halfway, the earlier templates are already gone on the service, and subscribers that mirror them locally should still hear about it; with single deletes they would have heard immediately. The Auth for the event is resolved before the loop, so the finally block has no lookup of its own that could fail and mask the first exception. When nothing was deleted, no event is raised. Null or empty input returns an empty array before any Auth is resolved.

The ids parameter is a plain array and not params. With params, DeleteMany(42, 43) would compile and quietly treat 42 as the account, which is a poor trap on a destructive call. I also avoid the name DeleteAll, which reads as wiping the account. Neither method throttles: requests run one after another, and the documented limit for deletion is 10 per second per account. Whether the shared request helpers already pace calls still has to be checked; if they don't, a very fast run could hit the limit, and the refused ids would show up in the results.

Some comments have to move along: the header's account of the static methods, the remark that counts four wrappers, the note on List's paging, and the one saying the internal delete is wrapped in a one-element array. Tests should pin page counts for 0, 50, 200, 400 and 450 templates, a null page in the middle, the order and length of the delete results, the single event holding only the successful ids, no event when every id is refused, and the event still firing when a later request throws. Existing callers are unaffected; the model conversion code I know of uses the Target model types and none of these methods.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Kuaishou targeting-template endpoints (create, update, list, delete) and republishes
- * their results through static events. Each public static method resolves an Auth for the account,
- * hands it to the matching internal method on one shared instance, and raises an event when the
- * mapped result is not null. The internal methods pass two lambdas to the BasicApi helpers Result
+ * their results through static events. The static Add, Edit, List and Delete that take an account
+ * id resolve an Auth for it, hand it to the matching internal method on one shared instance, and
+ * raise an event when the mapped result is not null. ListAll repeats List until the last page, and
+ * DeleteMany sends one delete per id and raises a single event for the ids that were deleted.
+ * The internal methods pass two lambdas to the BasicApi helpers Result
  * and ResultArray: the first builds and posts the request model, and the second maps the raw
  * response to TargetInfo or DeleteReturnItem. The three event-raising methods skip handlers for
  * missing input and return the handler's count, or 0.
@@ -62,7 +64,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Return<TargetInfo> Edit(long accountId, TargetEdit data)
         {
-            // All four wrappers, including this update, request the Auth with DataOperation.Add.
+            // All the request wrappers, including this update, get the Auth with DataOperation.Add.
             Auth auth = Auth.GetAuth(Prilarix.Common.EPlatform.Kuaishou, accountId, DataOperation.Add);
             var da = instance.Edit(Auth.GetAuth(Prilarix.Common.EPlatform.Kuaishou, accountId, DataOperation.Add), data);
             if (da.Data != null)
@@ -86,7 +88,7 @@
         public static ReturnArray<TargetInfo> List(long accountId, int page, int pageSize = 200)
         {
             // page has no default here, while pageSize defaults to 200, the maximum its
-            // documentation gives.
+            // documentation gives. One call returns one page only; ListAll walks all of them.
             Auth auth = Auth.GetAuth(Prilarix.Common.EPlatform.Kuaishou, accountId, DataOperation.Add);
             var da = instance.List(Auth.GetAuth(Prilarix.Common.EPlatform.Kuaishou, accountId, DataOperation.Add), page, pageSize);
             // Datas is null when the response or its details list was null, so no ListEvent fires
@@ -101,6 +103,34 @@
         }
 
         /// <summary>
+        /// 获取账户下全部定向包,逐页请求,每页触发一次列表事件
+        /// 调用频率限制 20*调用账户数/秒
+        /// </summary>
+        /// <param name="accountId">账户id</param>
+        /// <returns>每页的请求结果,按页码排序;某页失败时为最后一项</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ReturnArray<TargetInfo>[] ListAll(long accountId)
+        {
+            // The size is passed to List explicitly because the loop compares each page with it.
+            const int pageSize = 200;
+            var pages = new List<ReturnArray<TargetInfo>>();
+            int page = 1;
+            ReturnArray<TargetInfo> da;
+            do
+            {
+                // The static List resolves the Auth and raises ListEvent for this page.
+                da = List(accountId, page, pageSize);
+                pages.Add(da);
+                page++;
+            }
+            // A short page is the last one. Null Datas also ends the walk, and that result stays
+            // in the returned array so that the caller can see where it stopped.
+            while (da.Datas != null && da.Datas.Length >= pageSize);
+
+            return pages.ToArray();
+        }
+
+        /// <summary>
         /// 删除单个定向包
         /// 调用频率限制 10*调用账户数/秒
         /// </summary>
@@ -120,6 +150,50 @@
             }
 
             return da;
+        }
+
+        /// <summary>
+        /// 批量删除定向包,逐个请求,最后只触发一次删除事件
+        /// 调用频率限制 10*调用账户数/秒
+        /// </summary>
+        /// <param name="accountId">账户id</param>
+        /// <param name="ddatas">定向包id列表</param>
+        /// <returns>每个id的删除结果,顺序与传入的id一致</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Return<DeleteReturnItem>[] DeleteMany(long accountId, long[] ddatas)
+        {
+            // Nothing to delete: no Auth is resolved and no event fires.
+            if (ddatas == null || ddatas.Length == 0)
+            {
+                return new Return<DeleteReturnItem>[0];
+            }
+
+            Auth auth = Auth.GetAuth(Prilarix.Common.EPlatform.Kuaishou, accountId, DataOperation.Add);
+            var results = new Return<DeleteReturnItem>[ddatas.Length];
+            var deleted = new List<long>();
+            try
+            {
+                for (int i = 0; i < ddatas.Length; i++)
+                {
+                    // A refused id does not stop the others; its result keeps a null Data.
+                    results[i] = instance.Delete(Auth.GetAuth(Prilarix.Common.EPlatform.Kuaishou, accountId, DataOperation.Add), ddatas[i]);
+                    if (results[i].Data != null)
+                    {
+                        deleted.Add(ddatas[i]);
+                    }
+                }
+            }
+            finally
+            {
+                // Templates deleted before an exception are gone all the same, so subscribers
+                // are told about them in either case.
+                if (deleted.Count > 0)
+                {
+                    Delete(auth, deleted.ToArray());
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -247,7 +321,8 @@
             return Result(auth, () =>
             {
                 // One template id per request; the static Delete wraps that id in a one-element
-                // array for its event.
+                // array for its event, while DeleteMany repeats the request and gathers the ids
+                // into one event.
                 var input = new TemplateDelete.Model()
                 {
                     advertiser_id = auth.AccountId,
